The applications tab is only tested for accepting an applicant. Nothing checks that a president can turn an application down. A test is wanted: the application disappears, the applicant stays outside the guild, and the guild's members stay as they were.

PresidentAcceptsAnApplication seeds one pending application from Rival to guild 1 in its `before` lambda. It opens tab 3 and clicks `btn2` on the first row of `Tag_3/Scroll View/Grid`. It then checks that the list shows "暂无申请", that Rival's GuildId is 1, and that `w.GuildApplies` is empty. That is the only path through the applications tab that gets exercised. The row's other button, which probably rejects, runs nothing. A broken reject could leave the application stored or even add the player, and no test would catch it.

I want a second test, PresidentRejectsAnApplication, that seeds the same application and clicks `btn1` on that row. Both tests need the same seed. Copying the long `GuildApplies.Add(...)` lambda would be clumsy. So I pull it into a small static helper, RivalApplies, taking `GameServer.World`. That helper fits the `Action<GameServer.World> before` parameter of Play as a method group, and I use it in both tests. This also keeps the seed in one place if the GuildApply shape ever grows. The accept test's checks stay exactly as they are. Only its seed moves into the helper.

After a rejection the tab should show the same empty-list popup as after an accept, because either way the only application is gone. The world side is what matters most. Rival's GuildId must stay 0. `w.GuildApplies` must be empty, so the application is dropped and not left pending. `w.Guilds[0].Members.Count` must stay 2, because the seeded guild holds Ally and Tester. Other tests show this as "2/20" in the info line.

As an example, take the seeded apply { Id = 1, GuildId = 1, PlayerId = Rival }. Accepting gives Rival GuildId 1 and leaves no applies. Rejecting should give Rival GuildId 0, no applies and two members. If reject only hid the row, the new test would fail on `Assert.Empty(w.GuildApplies)`.

@@ -33,6 +33,10 @@
     /// <summary>The row of a list under path whose text holds label.</summary>
     static string Row(string path, string label) =>
         path + EngineHost.FindPath(path).transform.Cast<Transform>().First(t => t.gameObject.activeSelf && Commands.Run("show " + path + t.name).Contains(label)).name;
+
+    /// <summary>Seeds a pending application from Rival to the first guild.</summary>
+    static void RivalApplies(GameServer.World w) =>
+        w.GuildApplies.Add(new GameServer.GuildApply { Id = 1, GuildId = 1, PlayerId = TestGame.Named(w, "Rival").Id });
 
     /// <summary>With no guild: the list shows the guild, the search finds it by part of its name, and its join button joins it (it takes anyone).</summary>
     [Fact]
@@ -228,7 +232,23 @@
             Commands.Run("click " + Panel + "Tag_3/Scroll View/Grid/0/btn2");
             Assert.Contains("label=\"暂无申请\"", Commands.Run("show " + Guild + "/UI_PopupLULU"));
             lock (w) { Assert.Equal(1, rival.GuildId); Assert.Empty(w.GuildApplies); }
-        }, w => w.GuildApplies.Add(new GameServer.GuildApply { Id = 1, GuildId = 1, PlayerId = TestGame.Named(w, "Rival").Id }));
+        }, RivalApplies);
+    }
+
+    /// <summary>The applications tab: the president rejects a pending application; it is dropped and the applicant stays outside.</summary>
+    [Fact]
+    public void PresidentRejectsAnApplication()
+    {
+        Play("ally0001", (w, me) =>
+        {
+            var rival = TestGame.Named(w, "Rival");
+            Commands.Run("click " + Panel + "tab/3");
+            Commands.Run("call " + Panel + "tab/3 OnTabChanged");
+            Assert.Contains("Label_2 label=\"Rival\"", Commands.Run("show " + Panel + "Tag_3/Scroll View/Grid/0"));
+            Commands.Run("click " + Panel + "Tag_3/Scroll View/Grid/0/btn1");
+            Assert.Contains("label=\"暂无申请\"", Commands.Run("show " + Guild + "/UI_PopupLULU"));
+            lock (w) { Assert.Equal(0, rival.GuildId); Assert.Empty(w.GuildApplies); Assert.Equal(2, w.Guilds[0].Members.Count); }
+        }, RivalApplies);
     }
 
     /// <summary>A member leaves after confirming and sees the guild list again; the president alone dissolves the guild.</summary>
